On the Parti Föy page the table is 1800 units wide and carries 24 columns, but the only way to reach a column is to drag sideways until its heading comes into view. On a phone that is slow, and it is easy to lose track of which column is being read.

Let the user pick a column by its heading and have the table scroll there, and also step to the previous or next column. The chosen heading should stand out, so it can be found even near the right edge. Searching, fetching and tapping headings must keep working as today.

The table grid asks for a width of 1800 and sits in a horizontal ScrollView, while the header holds 24 cells. On any screen narrower than 1800 some of the columns are out of sight, and on a phone most of them are. The only tool for reaching them is a sideways drag. Nothing on the page moves the table on the user's behalf, and nothing shows which column they were looking for once it arrives.

The cause is partly structural. The horizontal ScrollView is a local variable in InitializeComponent, so once the page is built no other method can reach it by name. AddHeaderCell is static and drops its reference to each cell after adding it to the header grid, so the position of a heading is not kept anywhere either. Column navigation needs both: the scroller and the place of each cell.

I keep the scroller in a field and let AddHeaderCell remember each cell and its label in two lists. That makes the method an instance method. It is private, so only this class can be affected, and a call written without a qualifier from InitializeComponent still compiles. Each list index has to equal the column number, which holds as long as the cells are added from column 0 upwards, so I state that in the method's summary and do not leave it as a silent assumption.

For choosing a column the obvious control is a Picker, but it only raises its event when the selected index changes. Someone who picks a column, drags away by hand and picks the same column again would get no response. A button that opens an action sheet has no such memory: every choice comes back as a result, including a repeated one. It also lets the button carry the name of the current column, which a reader wants to see above the table anyway.

The action sheet returns text, so I look the answer up among the heading labels. Cancelling returns the cancel text, and dismissing the sheet may return null. Neither matches a heading, the lookup gives -1, and nothing happens. This relies on headings being distinct. They probably are, since they name different fields, but it is worth checking, because a repeated heading would always lead to its first occurrence.

Stepping with a previous and a next button covers the other need, reading across one record column by column. The current column starts at 0, which matches where the table opens. The first press of the next button therefore goes to column 1 and does not appear to do nothing by going to column 0. The previous button starts disabled for the same reason. I do not mark a heading at the start, so the header keeps its present look until someone navigates.

The target position is the cell's X inside the header grid. The header's border shifts that by a unit or so, which does not matter for reading. I prefer this to asking the ScrollView to scroll to the element, because near the right edge the target has to be limited. The largest useful offset is the content width less the visible width, and a larger value could push the table past its end on some platforms.

Take a visible width of 350 as an example. The largest offset is 1450. The column weights add up to 50, so one weight unit is about 36 wide, and column 19 starts after 40 of them, at about 1440. Today a user drags that distance by hand. With the new code, choosing column 19 scrolls to about 1440 and its heading lands at the left edge.

Column 23 shows why the limit matters. It starts after 48 weight units, at about 1730, well beyond 1450. The new code stops at 1450, so the column is on screen but at the right, not the left. Position alone would then not tell the user which heading was chosen, which is why the heading is marked as well. On a window wider than the table the largest offset is 0, so nothing moves and only the mark changes.

The mark is a change of text colour from gray to the green of the page's own palette, and the previously chosen heading goes back to the gray it was created with. I considered bold as well, but bold text is wider and could wrap or clip in cells this narrow, and it would make the header measure itself again at the moment I am reading a position from it. Colour leaves the layout alone.

The order inside the scrolling method matters a little. The mark, the button text and the enabled states are set before the scroll is awaited, so none of them depends on the animation finishing. If someone presses next several times quickly, each press moves on from the column set by the one before, and the last scroll request decides where the table ends up. The previous button is disabled on column 0 and the next button on column 23, and a range check stands behind them so a stray call cannot index outside the lists.

The tap recognizer on each header cell stays exactly as it is, with the same handler. A tap on a heading does not move the table or change the mark, because I do not want to attach a second meaning to a gesture that already has one. The three new buttons get a row of their own between the search area and the table, so the search row keeps its proportions. The cost is about 40 units of height above the table.

Code that opens the page needs no change: the menu pages build it through its constructor without arguments and push it. The comment on InitializeComponent does need to change, because it counts the fields it assigns and there will be ten control fields in place of six. The opening description of the layout should mention the new row too. The rows are presumably laid out to line up with the header, so scrolling to a heading should bring its values along, but that is for the row template and should be looked at on a device.

A test on a page that has been laid out at a width of 350 should pin down a few things. Choosing column 19 leaves the scroll offset near 1440, and choosing column 23 leaves it at 1450. Choosing the same column twice with a manual scroll in between returns to it. Cancelling the sheet changes neither offset nor colour. After any choice exactly one heading is green, the middle button shows its text, and the step buttons are disabled only at their own end of the table.

@@ -1,13 +1,16 @@
 /*
  * Builds the page layout in code. A title bar holds a tappable icon, a search bar sits beside a
  * fetch button, and a horizontally scrolling table pairs 24 tap-enabled header cells with a list
- * whose row template receives this page.
+ * whose row template receives this page. A row of buttons above the table scrolls it to a chosen
+ * column and marks the heading of that column.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Pages;
 using Syncfusion.SfDataGrid.XForms;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using DranoTor.Rapor.Rapor;
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
@@ -24,9 +27,19 @@
         SfBorder border4;
         SfBorder border9;
         ListView listView;
+        SfButton BtnOncekiSutun;
+        SfButton BtnSutunSec;
+        SfButton BtnSonrakiSutun;
+        ScrollView tableScroll;
+
+        // Both lists are indexed by column number.
+        readonly List<Grid> headerCells = new List<Grid>();
+        readonly List<Label> headerLabels = new List<Label>();
+        int currentColumn = 0;
 
         /// <summary>
-        /// Assigns all six fields, which stay null until this runs.
+        /// Assigns all ten control fields, which stay null until this runs, and fills the header
+        /// lists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +143,29 @@
             var searchOuterGrid = new Grid();
             searchOuterGrid.Children.Add(searchStack);
             mainStack.Children.Add(searchOuterGrid);
+
+            var columnGrid = new Grid { HeightRequest = 40 };
+            columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+            columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            BtnOncekiSutun = CreateColumnButton("<");
+            BtnOncekiSutun.Clicked += OncekiSutunClicked;
+            SetColumnButtonEnabled(BtnOncekiSutun, false);
+            Grid.SetColumn(BtnOncekiSutun, 0);
+            columnGrid.Children.Add(BtnOncekiSutun);
+
+            BtnSutunSec = CreateColumnButton("Sütuna git");
+            BtnSutunSec.Clicked += SutunSecClicked;
+            Grid.SetColumn(BtnSutunSec, 1);
+            columnGrid.Children.Add(BtnSutunSec);
+
+            BtnSonrakiSutun = CreateColumnButton(">");
+            BtnSonrakiSutun.Clicked += SonrakiSutunClicked;
+            Grid.SetColumn(BtnSonrakiSutun, 2);
+            columnGrid.Children.Add(BtnSonrakiSutun);
+
+            mainStack.Children.Add(columnGrid);
 
             var tableGrid = new Grid { WidthRequest = 1800 };
             tableGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -198,7 +234,7 @@
             Grid.SetRow(border9, 1);
             tableGrid.Children.Add(border9);
 
-            var tableScroll = new ScrollView
+            tableScroll = new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
                 Content = tableGrid
@@ -218,9 +254,10 @@
 
         /// <summary>
         /// Column must lie within 0–23, the 24 definitions built above: width 2, then 4, then 22 of
-        /// width 2.
+        /// width 2. Cells must be added in column order from 0, because the header lists are indexed
+        /// by column.
         /// </summary>
-        private static void AddHeaderCell(Grid headerGrid, int column, string text, TextAlignment horizontalAlignment, EventHandler tapped)
+        private void AddHeaderCell(Grid headerGrid, int column, string text, TextAlignment horizontalAlignment, EventHandler tapped)
         {
             var cell = new Grid { WidthRequest = 50 };
             Grid.SetColumn(cell, column);
@@ -229,16 +266,80 @@
             tap.Tapped += tapped;
             cell.GestureRecognizers.Add(tap);
 
-            cell.Children.Add(new Label
+            var label = new Label
             {
                 Text = text,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = horizontalAlignment,
                 FontSize = 15,
                 TextColor = Color.Gray
-            });
+            };
+            cell.Children.Add(label);
 
             headerGrid.Children.Add(cell);
+            headerCells.Add(cell);
+            headerLabels.Add(label);
+        }
+
+        private static SfButton CreateColumnButton(string text)
+        {
+            return new SfButton
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 15,
+                TextColor = Color.White,
+                Text = text,
+                CornerRadius = new Thickness(8),
+                BackgroundColor = Color.FromHex("#1BBC9B")
+            };
+        }
+
+        private static void SetColumnButtonEnabled(SfButton button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1 : 0.4;
+        }
+
+        private async void OncekiSutunClicked(object sender, EventArgs e)
+        {
+            await ScrollToColumn(currentColumn - 1);
+        }
+
+        private async void SonrakiSutunClicked(object sender, EventArgs e)
+        {
+            await ScrollToColumn(currentColumn + 1);
+        }
+
+        private async void SutunSecClicked(object sender, EventArgs e)
+        {
+            var headings = headerLabels.ConvertAll(label => label.Text).ToArray();
+            var chosen = await DisplayActionSheet("Sütuna git", "Vazgeç", null, headings);
+
+            // Cancelling gives the cancel text or null; neither is a heading, so the index is -1.
+            await ScrollToColumn(headerLabels.FindIndex(label => label.Text == chosen));
+        }
+
+        /// <summary>
+        /// Marks the heading of the column and scrolls the table so that it starts at the left edge,
+        /// or as near to it as the end of the table allows. Does nothing for an unknown column.
+        /// </summary>
+        private async Task ScrollToColumn(int column)
+        {
+            if (column < 0 || column >= headerCells.Count)
+            {
+                return;
+            }
+
+            headerLabels[currentColumn].TextColor = Color.Gray;
+            headerLabels[column].TextColor = Color.FromHex("#1BBC9B");
+            currentColumn = column;
+
+            BtnSutunSec.Text = headerLabels[column].Text;
+            SetColumnButtonEnabled(BtnOncekiSutun, column > 0);
+            SetColumnButtonEnabled(BtnSonrakiSutun, column < headerCells.Count - 1);
+
+            var maxScroll = Math.Max(0, tableScroll.ContentSize.Width - tableScroll.Width);
+            await tableScroll.ScrollToAsync(Math.Min(headerCells[column].X, maxScroll), 0, true);
         }
     }
 }
